The engine behaviour tests each stop after the first use of the behaviour. The game uses these behaviours again and again: it spawns many copies of one prefab, takes a stream of hits over RPC once hosting, reloads the scene more than once, and keeps rewriting saved prefs. None of that second-time use is pinned down today. A stand-in that only gets the first call right would still pass. Each of the five tests should go one step further, so that repeating the behaviour gives the same, independent result, and so that later changes survive too.

Each test in this class sets up one engine behaviour, uses it once and checks the outcome. The instantiate test makes a single clone of the lamp prefab and checks that its Flashlight points at its own Bulb. The destroy test destroys the StepBar once. The RPC test sends one Server-mode hurtme after InitializeServer. The load test runs one successful load of demo. The prefs test runs one round of writes followed by one restart and reload. Each of these is a fair first check. None of them says anything about the second use, and that is where a stand-in tends to go wrong. A shared field, a flag that is set once and never reset, or a file that is written only on the first save would all pass today.

My aim is one step further in each test, each building on the state the test already leaves behind. I do not want a new set of tests. Reusing the state is the point: the second use has to work after the first one, not in a fresh harness. I keep every existing assertion as it is and only append to each test.

For instantiation, the gap is independence between copies. After the first clone has run a frame, I make a second copy of the same prefab at (4, 5, 6). It should also be named "Lamp(Clone)", sit at that position, and have a Flashlight whose flashLight is its own Bulb's Light, not the same object as the first clone's. If the reference remapping were cached per prefab, the second copy would probably end up pointing at the first clone's Bulb. NotSame catches that. After one more frame the second copy's light should be off, the prefab's light should still be on, and Find("Lamp") should still be null because the prefab stays outside the scene. I do not assert the second copy's light state before that frame. The existing test only says the light is off after Frames(1), not when exactly Flashlight acts.

For destroy, the game can easily destroy something twice, for example when a bar and its owner both clean up. After the existing 30 frames, bar and step are fake nulls. Calling Object.Destroy on both again and running a frame should be harmless. The log should hold no "[error]" line, the Tip object should still be found, and the step should still be 5. The log is already read with log.ToString() in the load test, so DoesNotContain on it is a natural fit. I am assuming the demo scene itself logs no error during these frames. That is probably so, since the load test only expects its error after the bad LoadLevel(99), but it still has to be checked.

For RPCs, the test shows that Server mode starts reaching this peer once InitializeServer runs. It does not show that the other modes are left alone by that switch. A stand-in could plausibly compute "is local" from the server flag for every mode. So after the 96 check I send one hurtme each with All, Others and OthersBuffered. Only All should land, so quantia goes from 96 to 95, not to 93 or to 96. The life script stays disabled from earlier in the test, so nothing else moves the number. The existing comment about Server mode reaching it at 96 stays true.

For loading, the first load has already replaced the scene and the new bar has drawn "step 5". I take the freshly loaded StepBar, load demo again and run a frame. That bar must now test false, and a new StepBar must be found. The kept root must still be alive, and kept/child must still be found. This catches a stand-in that keeps DontDestroyOnLoad objects only across the first load, or one that forgets the mark once it has moved them.

For prefs, the test covers writing then reloading. It does not cover changing things after a reload. After the existing checks I set money to 200 and delete volume, then Start and reassign path again. Money should read 200, not the 150 from the file. HasKey("volume") should be false. GetInt("volume", 7) should now give 7 because the key is missing, where before it gave 7 because the key held a float. The nick with its backslash, tab and CRLF should still round-trip through the second save. That last check matters because a second save rewrites the whole file, and escaping bugs often show up only when already-escaped text is written out again.

Here are two concrete values. Under the present lines, the RPC test ends at 96 with no word on All after hosting. Under the new lines, the extra All, Others and OthersBuffered calls must give exactly 95. In the prefs test, money reads 150 after the first reload. After the new overwrite and a second Start plus path reassignment it must read 200.

I only use calls the file already makes in the same shape: Object.Instantiate with position and rotation, Object.Destroy, view.RPC with an RPCMode and a float, Application.LoadLevel with a name, Find, Frames, Shown, the PlayerPrefs setters and getters, and path reassignment. I add no imports and no harness features. I rename no test, and every comment I add sits next to the checks it describes.

@@ -36,6 +36,19 @@
 		Assert.False(mine.flashLight.enabled);
 		Assert.True(lamp.GetComponent<Flashlight>().flashLight.enabled);
 		Assert.False(outside.activeSelf);
+
+		// A second copy from the same prefab is independent of the first: it gets its own Bulb,
+		// not the first clone's, and on its first frame only that light goes off.
+		GameObject again = (GameObject)Object.Instantiate(lamp, new Vector3(4, 5, 6), Quaternion.identity);
+		Flashlight theirs = again.GetComponent<Flashlight>();
+		Assert.Equal("Lamp(Clone)", again.name);
+		Assert.Equal(new Vector3(4, 5, 6), again.transform.position);
+		Assert.Same(again.transform.Find("Bulb").GetComponent<Light>(), theirs.flashLight);
+		Assert.NotSame(mine.flashLight, theirs.flashLight);
+		Frames(1);
+		Assert.False(theirs.flashLight.enabled);
+		Assert.True(lamp.GetComponent<Flashlight>().flashLight.enabled);
+		Assert.Null(Find("Lamp"));
 	}
 
 	[Fact]
@@ -65,6 +78,14 @@
 		Frames(30);
 		Assert.Equal(5, step.step);
 		Assert.False(Shown("StepBar"));
+		// Destroying the already destroyed bar and script again is harmless: nothing is logged as
+		// an error and the rest of the scene carries on.
+		Object.Destroy(bar);
+		Object.Destroy(step);
+		Frames(1);
+		Assert.DoesNotContain("[error]", log.ToString());
+		Assert.NotNull(Find("Tip"));
+		Assert.Equal(5, step.step);
 	}
 
 	[Fact]
@@ -92,6 +113,12 @@
 		Network.InitializeServer(8, 25000, false);
 		view.RPC("hurtme", RPCMode.Server, 1f);
 		Assert.Equal(96f, life.quantia);
+		// Becoming the server leaves the other modes as they were: All still reaches this peer,
+		// giving 95, while Others and OthersBuffered still do not.
+		view.RPC("hurtme", RPCMode.All, 1f);
+		view.RPC("hurtme", RPCMode.Others, 1f);
+		view.RPC("hurtme", RPCMode.OthersBuffered, 1f);
+		Assert.Equal(95f, life.quantia);
 	}
 
 	[Fact]
@@ -117,6 +144,15 @@
 		Frames(1);
 		// Scripts of the new scene first draw on the frame after the load.
 		Assert.True(Shown("SpaceD_StepBar StepBar: step 5"));
+		// A second load replaces the freshly loaded bar as well, and the kept objects survive it
+		// too.
+		GameObject newBar = Find("StepBar");
+		Application.LoadLevel("demo");
+		Frames(1);
+		Assert.False(newBar);
+		Assert.NotNull(Find("StepBar"));
+		Assert.True(kept);
+		Assert.NotNull(Find("kept/child"));
 	}
 
 	[Fact]
@@ -137,5 +173,15 @@
 		// GetInt on a key stored as a float returns the given default, 7.
 		Assert.Equal(7, PlayerPrefs.GetInt("volume", 7));
 		Assert.False(PlayerPrefs.HasKey("gone"));
+		// Changes made after a restart are stored as well: the next reload sees the overwritten
+		// money, no volume (so GetInt falls back to 7 for a missing key), and the same nick.
+		PlayerPrefs.SetInt("money", 200);
+		PlayerPrefs.DeleteKey("volume");
+		Start("demo");
+		PlayerPrefs.path = PlayerPrefs.path;
+		Assert.Equal(200, PlayerPrefs.GetInt("money"));
+		Assert.False(PlayerPrefs.HasKey("volume"));
+		Assert.Equal(7, PlayerPrefs.GetInt("volume", 7));
+		Assert.Equal("C:\\new\ttab\r\nx", PlayerPrefs.GetString("nick"));
 	}
 }
